Polling of shared locations runs on a fixed periodic timer that is set up once, when the first shared marker arrives. Two problems follow. A changed polling interval in the settings is ignored until every shared marker has been removed and polling starts again. Also, a slow round does not hold back the next tick, so with several markers or a slow connection two rounds can download and save the same waypoints at the same time. The interval should be taken from the settings before every round. A new round should start only after the previous round has finished.

Today `SetupPollTimer` reads `SharedPollingIntervallSeconds` once. It caps the value at 10000 ms, stores it in `_intervallMilliseconds` and creates a `System.Threading.Timer` with due time 0 and that value as its period. It returns early whenever `_pollTimer` is already set, and its own comment says repeated calls keep the running timer and its interval. `UpdateSharedMarker` calls it for every shared mark, so after the first call nothing ever looks at the setting again. The timer is only disposed when `RemoveSharedMarkers` empties the list, or when something calls `StopShareDownload`.

The outgoing side already handles this. `UpdateShare` compares `_shareTimerIntervall` with the setting and recreates the timer when they differ. The incoming side has no such step, so a user who lowers the polling interval keeps the old rate while any shared marker stays loaded.

The second problem is in `PollTimerTick`. It is `async void` and is driven by a periodic thread-pool timer. The timer does not wait for the previous callback to finish, and it certainly does not wait for the awaits inside it. One round downloads each marker in turn and sleeps 500 ms after each one. Take a 30-second setting, which is capped to 10000 ms, with four markers whose downloads take 3 s each. One round then takes 4 × 3.5 = 14 s, so the tick at 10 s starts a second round while the first is still on its third marker. Both rounds call `DownloadSharedLocation` on the same `WaypointEx` objects, and each call can `wp.Save(true)` and post UI updates. That is duplicate traffic at best and competing saves at worst.

One way to fix the interval alone would copy the `UpdateShare` pattern: remember the interval, and dispose and recreate the timer when it differs. That leaves the overlap untouched. It also needs a place to notice the change, and the only natural hook is `UpdateSharedMarker`, which runs only when the map hands over a mark. A second option would keep the periodic timer and add a busy flag that skips a tick while a round runs. That stops the overlap but still ignores setting changes, and it drifts badly, because a skipped tick can delay the next round by almost a whole period.

I prefer to make the poll timer one-shot and have each round schedule the next one when it ends. This fixes both problems in one place. The interval is read from the settings at the end of every round, so a change applies from the next round on, with no extra hook. The next round cannot start before the current one has finished, because nothing re-arms the timer until then. The interval then means the pause between the end of one round and the start of the next. I think that matches the intent of a polling interval better than a fixed start-to-start period.

Concretely, the cap moves into a small helper that still computes `Math.Min(SharedPollingIntervallSeconds * 1000, 10000)`. A 5-second setting still gives 5000 ms and a 30-second one still gives 10000 ms. `SetupPollTimer` keeps its early return and the list creation. It now creates the timer idle, with both times `Timeout.Infinite`, stores it in `_pollTimer`, and only then arms it with `Change(0, Timeout.Infinite)`. Arming it afterwards matters. With due time 0 in the constructor, the first callback could run on a pool thread before the assignment to `_pollTimer` completes, and it would then see null as its own timer.

The tick becomes a thin `async void` wrapper. It captures `_pollTimer` into a local, awaits the round body, and in a `finally` hands the captured timer to a scheduling method. The round body is the existing loop moved into an `async Task` method that takes that timer, so the `HjB.klF()` early exit, the no-network message, the per-marker try/catch, the 500 ms sleep and the final success report stay as they are. Because the rescheduling sits in `finally`, the early exits still lead to a next round, just as the periodic timer kept firing after them before. I leave the `HjB.klF()` branch itself exactly as it is.

The shutdown check inside the loop changes from `_pollTimer == null` to comparing `_pollTimer` with the captured timer. With one-shot rounds this matters. If `StopShareDownload` runs and a later `UpdateSharedMarker` starts a fresh timer while an old round is still awaiting a download, `_pollTimer` is no longer null. Under the old check the stale round would continue, and its `finally` would then re-arm the new timer on top of the new timer's own round. Comparing identities ends the stale round at the next marker. The scheduling method also refuses to touch any timer that is not the current `_pollTimer`, so only the round that belongs to the live timer ever re-arms it.

The scheduling method also catches `ObjectDisposedException` around `Change`. There is a window between the identity check and the call where `StopShareDownload` can dispose the timer, and calling `Change` on a disposed timer can throw. Swallowing it there is right, because a disposed timer means polling has stopped. `StopShareDownload` itself keeps disposing the timer and nulling the field. I only add a comment saying that a round already running finishes its current download and schedules nothing further.

There is one edge case around a setting of 0. Today `Math.Min(0, 10000)` is 0, and a `System.Threading.Timer` with period 0 fires once and never again. So a 0 setting polls exactly one round. To keep that, the scheduling method returns without re-arming when the computed interval is 0 or less, so one round runs and then nothing. A negative setting used to make the timer constructor throw `ArgumentOutOfRangeException`, because the period would be below -1. Now it also yields one round. The settings probably never allow a negative value, so I accept that difference and do not guard it separately.

`_intervallMilliseconds` is still written. It now holds the interval used for the most recent scheduling, not the one fixed at creation. Nothing in the file reads it except the scheduling code. Callers outside see no change. `UpdateSharedMarker` from the map renderer, `DownloadSharedLocation` and `DownloadTrackOfSharedLocation` from the shared-location control all keep their signatures and behaviour. The file header comment describes polling tick by tick, so I update it to mention rounds, and that each round is scheduled after the previous one ends with the interval read again.

Here is how the earlier example runs under the new lines. With the 10000 ms cap and four 3-second markers, the first round runs from 0 to about 14 s and the second starts at about 24 s, with no overlap. Now suppose the setting goes from 10 s to 5 s while the first round runs. The old code keeps 10000 ms until the list empties. The new code reads 5000 ms at the end of that round and starts the next one 5 s later.

A test should pin down four things. A round that outlasts the interval does not start a second round concurrently. A changed setting takes effect after the round that is running. A 0 setting gives exactly one round. After `StopShareDownload` followed by a fresh `UpdateSharedMarker`, the old round neither reports success nor re-arms the new timer, so only one round is active at a time.

@@ -3,9 +3,10 @@
  * the latest coordinate and UpdateShare keeps a thread-pool timer whose tick uploads that
  * coordinate through the Azure client. After a successful upload the coordinate is cleared, so the
  * same point is not sent again. For incoming sharing, UpdateSharedMarker adds waypoints to a list
- * and starts a poll timer, and each tick downloads every listed waypoint in turn and refreshes the
- * ones that changed on the UI thread. RemoveSharedMarkers drops entries from the list and stops
- * polling once the list is empty.
+ * and starts a poll timer, and each round downloads every listed waypoint in turn and refreshes the
+ * ones that changed on the UI thread. The next round is scheduled only when the previous one has
+ * ended, with the polling interval read from the settings again. RemoveSharedMarkers drops entries
+ * from the list and stops polling once the list is empty.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -189,6 +190,8 @@
 
 		public void StopShareDownload()
 		{
+			// A round that is already running finishes its current download and then schedules
+			// nothing further, because its timer is no longer the current one.
 			var t = _pollTimer;
 			_pollTimer?.Dispose();
 			_pollTimer = null;
@@ -196,13 +199,42 @@
 
 		private void SetupPollTimer()
 		{
-			// Repeated calls keep the running timer and its interval.
+			// Repeated calls keep the running timer. The interval is read again before every
+			// round, so a changed setting applies from the next round on.
 			if (_pollTimer != null) return;
 			if (_wps == null) _wps = new List<WaypointEx>();
-			// The interval is capped at 10 seconds. A 30-second setting gives min(30000, 10000) =
-			// 10000 ms, and a 5-second setting gives 5000 ms.
-			_intervallMilliseconds = Math.Min(QvxApp.Settings.Live.SharedPollingIntervallSeconds * 1000, 10000);
-			_pollTimer = new System.Threading.Timer(PollTimerTick, null, 0, _intervallMilliseconds);
+			// The timer is created idle and armed only after it is stored, so the first round
+			// always finds its own timer in _pollTimer.
+			var t = new System.Threading.Timer(PollTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+			_pollTimer = t;
+			t.Change(0, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// polling interval from the settings, capped at 10 seconds
+		/// </summary>
+		private int GetPollIntervalMilliseconds()
+		{
+			// A 30-second setting gives min(30000, 10000) = 10000 ms, and a 5-second setting
+			// gives 5000 ms.
+			return Math.Min(QvxApp.Settings.Live.SharedPollingIntervallSeconds * 1000, 10000);
+		}
+
+		private void ScheduleNextPoll(System.Threading.Timer timer)
+		{
+			// A round that belongs to a stopped or replaced timer schedules nothing.
+			if (timer == null || _pollTimer != timer) return;
+			_intervallMilliseconds = GetPollIntervalMilliseconds();
+			// An interval of 0 or less schedules no further round, so only the first round runs.
+			if (_intervallMilliseconds <= 0) return;
+			try
+			{
+				timer.Change(_intervallMilliseconds, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+				// StopShareDownload disposed the timer while the round was ending.
+			}
 		}
 
 		/// <summary>
@@ -251,7 +283,22 @@
 
 		private async void PollTimerTick(object a)
 		{
-			// When HjB.klF() returns true, the tick clears the progress display and skips all
+			// The timer is one-shot. The next round is scheduled only after this one has
+			// finished, so rounds never overlap however long the downloads take.
+			var timer = _pollTimer;
+			try
+			{
+				await PollRound(timer);
+			}
+			finally
+			{
+				ScheduleNextPoll(timer);
+			}
+		}
+
+		private async Task PollRound(System.Threading.Timer timer)
+		{
+			// When HjB.klF() returns true, the round clears the progress display and skips all
 			// downloads.
 			if (HjB.klF())
 			{
@@ -271,9 +318,10 @@
 				{
 					var wpex = _wps[i];
 					await DownloadSharedLocation(wpex, QvxApp.MainWindow.ReportProgress);
-					// A null timer means StopShareDownload ran during the await, so the tick ends
+					// A timer other than the one this round belongs to means StopShareDownload ran
+					// during the await, and polling may have been started again, so the round ends
 					// without reporting success.
-					if (_pollTimer == null) return; // shutdown poller
+					if (_pollTimer != timer) return; // shutdown poller
 					Thread.Sleep(500);
 				}
 				catch (Exception)
